A RichTextLabel with a flat or plain line border always draws it in a fixed colour: the system's dark control colour or black. On a coloured or dark panel that line looks wrong or vanishes. Please add a BorderColor property, also settable in the designer, that picks the line colour. Labels that leave it unset must look as they do now, and the 3D borders keep their system look.

PaintBorder settles the whole look of the border from borderStyle alone. Flat passes SystemColors.ControlDark to ControlPaint.DrawBorder, and every style that falls through to the default branch passes Color.Black. Both colours are literals inside the switch, so someone who places a label on a dark panel can change the kind of border but never its colour. A black line on a black background is simply gone, and the only way round it today is to switch to another border style, give up the border or paint over it.

The need is for one more piece of state next to borderStyle, exposed the same way. I add a BorderColor property that starts as Color.Empty, where empty means that the style picks its own colour. I prefer that to starting with a real colour, because the two line styles do not share one: a default of black would darken every Flat label, and a default of ControlDark would lighten the others. With the empty value each branch keeps its present colour as the fallback, and a small helper makes that choice in one spot instead of repeating the test in both branches.

Taking concrete values, a label with Flat and nothing else set draws in SystemColors.ControlDark now and still does afterwards, since the helper returns the style's colour when borderColor is empty. If the same label gets Color.Red as its BorderColor, the line becomes red, whereas at present there is nothing to set and it stays ControlDark. A label in the default branch goes from unconditional black to black when unset and to the chosen colour otherwise. Setting Color.Empty again brings back the style's colour, so no separate reset is needed.

Sunken and Raised go through DrawBorder3D, which takes a Border3DStyle and no colour. I could imitate a tinted 3D edge by hand, but that would be a different drawing with its own shading rules, so I leave those two branches alone and say in the property's summary that the colour does not apply there. None draws nothing whatever the colour. The setter only has to invalidate: a colour does not alter the space the border takes, so no measuring or scrolling work follows from it. For the designer I use the DefaultValue form that takes a type and a string, because a Color cannot be an attribute constant; the empty string converts to Color.Empty, so untouched labels should get no extra line in their form code.

Existing callers assign BorderStyle and know nothing of a colour, so they keep what they have. A test should pin down that a new label reports an empty BorderColor, that a Flat label painted to a bitmap has a ControlDark edge when unset and a red one after setting red, and that the default branch behaves likewise with black. One more case should show that a Sunken label paints identically with and without a colour.

@@ -12,6 +12,22 @@
 		private ScrollBarVisible horizontalVisible = ScrollBarVisible.Never;
 		private ScrollBarVisible verticalVisible = ScrollBarVisible.Never;
 		private TrimDirection autoTrimDirection = TrimDirection.Vertical;
+		private Color borderColor = Color.Empty;
+
+		/// <summary>
+		/// The color of a flat or single line border; Color.Empty stands for the usual color of
+		/// the border style. The sunken and raised borders always have the system colors.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
 
 		[DefaultValue(ControlBorderStyle.None)]
 		public ControlBorderStyle BorderStyle
@@ -110,9 +126,15 @@
 				case ControlBorderStyle.None: break;
 				case ControlBorderStyle.Sunken: ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken); break;
 				case ControlBorderStyle.Raised: ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Raised); break;
-				case ControlBorderStyle.Flat: ControlPaint.DrawBorder(g, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid); break;
-				default: ControlPaint.DrawBorder(g, bounds, Color.Black, ButtonBorderStyle.Solid); break;
+				case ControlBorderStyle.Flat: ControlPaint.DrawBorder(g, bounds, LineColor(SystemColors.ControlDark), ButtonBorderStyle.Solid); break;
+				default: ControlPaint.DrawBorder(g, bounds, LineColor(Color.Black), ButtonBorderStyle.Solid); break;
 			}
+		}
+
+		/// <summary>The color set for the border, or the given color of the style if none is set.</summary>
+		private Color LineColor(Color styleColor)
+		{
+			return borderColor.IsEmpty ? styleColor : borderColor;
 		}
 	}
 }
